A battle result can be left in a state that is unsafe to read. If a battle is jumped on a fresh result, all four warrior lists are null, so anything that walks the survivors or the dead fails. If a battle is recorded with a missing playback, army or death list, the outcome has already been overwritten when the failure comes, leaving a new verdict beside old survivors. The lists should be empty when nobody has been recorded. Incomplete input should be refused with an argument exception naming what is missing, leaving the result untouched. Valid battles and jumps must behave as today.

The four lists, attackLeft, attackRight, deathLeft and deathRight, are declared without a value, and only Initiate assigns them. InitiateJump sets the result and the playback and nothing else, and its comment admits that the lists are null on a new object. A jumped battle is a legitimate outcome, so a reader who asks it for survivors should get an answer that can be iterated, not a null that fails somewhere far from the cause.

The second weakness is the order of work in Initiate. It assigns result, isHit, playback and both death lists first, and only then reads playback.mLeftArmy and playback.mRightArmy to build the survivors. Anything wrong with the input therefore surfaces after most of the object has already changed. The comment states what the method needs, but nothing enforces it, and the resulting NullReferenceException does not say which argument is at fault.

Take a fresh result and call InitiateJump with some playback p. Today result is jump, playback is p, and attackLeft is null, so a foreach over it throws. With the lists created at declaration, the same call gives the same result and playback, and attackLeft is a list with a count of 0. Now take a result already recorded as a win and call Initiate with win false, isHit true, a null playback and two valid death lists. Today result becomes lose, isHit becomes true, playback becomes null and the death lists are replaced; then the read of mLeftArmy throws, so the survivors of the earlier win remain next to a defeat. After the change an ArgumentNullException naming playback comes first, and the object is still the earlier win in every field.

I create the empty lists where the fields are declared and not inside InitiateJump. BattleManager calls InitiateJump with the playback its result already holds, so a jump can probably follow a battle that has been recorded. Clearing the lists in the jump would throw away the dead and the survivors that such a caller keeps today. Initialising at declaration only touches the case where nothing was ever recorded, and the sentence about leaving the lists as they were stays true apart from the word null.

For the same reason I do not refuse a null playback in InitiateJump. If the manager jumps before a battle has been recorded, the playback it passes on is null, and that call works today. The method only stores the value and derives nothing from it, so there is nothing to protect; I just state in its comment that null is accepted. Initiate is different, because it cannot build survivors without both armies and both death lists.

In Initiate I check the five things it needs, then build both survivor lists into locals, and only then assign fields. The checks alone would give clear messages, but GetLiveWarriors could still fail on something inside an army or a death list. Building before assigning means that such a failure leaves the object alone as well. I considered treating a null death list as an empty one, but that would quietly turn a missing record into a battle without losses, and the existing comment already calls for non-null lists. The checks share one small helper, which keeps the method readable.

Two differences are noticeable from outside. Bad input now raises ArgumentNullException where it used to end in a NullReferenceException, and a missing death list is always refused. Unrecorded lists are empty instead of null, so any code that uses null to mean "not fought" would need the jump result instead; that still has to be checked. BattleManager builds new lists from each army's dead warriors, so its own calls pass the death list checks.

Tests should pin a jump on a new result giving four empty lists, and a jump after a recorded battle keeping that battle's lists. They should also call Initiate on an already recorded result with each required piece missing in turn, and assert both the parameter name and that the outcome, hit flag, playback and lists are the earlier ones. An ordinary win and loss should give the same survivors as before.

@@ -4,6 +4,7 @@
  * and any warrior whose position matches a dead one. InitiateJump only sets the result and the
  * playback.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALRORIO.Data
@@ -22,11 +23,12 @@
         FightResultType result;
         Playback playback;
 
-        List<WarriorInfo> attackLeft;
-        List<WarriorInfo> attackRight;
+        // Empty, not null, until Initiate fills them, so that a jumped battle can be read as well.
+        List<WarriorInfo> attackLeft = new List<WarriorInfo>();
+        List<WarriorInfo> attackRight = new List<WarriorInfo>();
 
-        List<WarriorInfo> deathLeft;
-        List<WarriorInfo> deathRight;
+        List<WarriorInfo> deathLeft = new List<WarriorInfo>();
+        List<WarriorInfo> deathRight = new List<WarriorInfo>();
 
         public BattleResult()
         {
@@ -90,8 +92,8 @@
         }
 
         /// <summary>
-        /// Leaves isHit and all four warrior lists as they were, which is false and null on a new
-        /// object.
+        /// Leaves isHit and all four warrior lists as they were, which is false and empty on a new
+        /// object. The playback is stored as given, null included.
         /// </summary>
         public void InitiateJump( Playback playback )
         {
@@ -101,17 +103,38 @@
 
         /// <summary>
         /// Needs a playback with both armies and non-null death lists, since the survivor lists are
-        /// built from them.
+        /// built from them. Throws ArgumentNullException if one is missing. Nothing is assigned
+        /// until both survivor lists are built, so a failed call leaves the result as it was.
         /// </summary>
         public void Initiate( bool win, bool isHit, Playback playback, List<WarriorInfo> deathLeft, List<WarriorInfo> deathRight )
         {
+            RequireArgument( playback, "playback" );
+            RequireArgument( playback.mLeftArmy, "playback.mLeftArmy" );
+            RequireArgument( playback.mRightArmy, "playback.mRightArmy" );
+            RequireArgument( deathLeft, "deathLeft" );
+            RequireArgument( deathRight, "deathRight" );
+
+            List<WarriorInfo> liveLeft = GetLiveWarriors( playback.mLeftArmy.Warriors, deathLeft );
+            List<WarriorInfo> liveRight = GetLiveWarriors( playback.mRightArmy.Warriors, deathRight );
+
             this.result = win ? FightResultType.win : FightResultType.lose;
             this.isHit = isHit;
             this.playback = playback;
             this.deathLeft = deathLeft;
             this.deathRight = deathRight;
-            this.attackLeft = GetLiveWarriors( playback.mLeftArmy.Warriors, deathLeft );
-            this.attackRight = GetLiveWarriors( playback.mRightArmy.Warriors, deathRight );
+            this.attackLeft = liveLeft;
+            this.attackRight = liveRight;
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException with the given name if the value is null.
+        /// </summary>
+        private static void RequireArgument( object value, string name )
+        {
+            if( value == null )
+            {
+                throw new ArgumentNullException( name );
+            }
         }
 
         /// <summary>
